The key-state properties of the RSA helper are wrong. IsPrivateKeyLoaded and IsPublicKeyLoaded are declared but never assigned, so they always read false, even after a key has loaded. A caller cannot ask an instance which key parts it holds or how long its key is. A holder of the full key also has no way to hand out just the public part. The properties should report the loaded key truthfully, the key length in bits should be readable, and the public part of the key should be available as an RSA XML key string.

The class loads an RSA XML key string into an RSACryptoServiceProvider held in rsa. It copies the parameters into big integers, either the legacy type or System.Numerics, and records rsa.KeySize in keyBitStrength. The block length is derived from that value. The public surface is four encrypt/decrypt methods plus two auto-properties, IsPrivateKeyLoaded and IsPublicKeyLoaded, each with a private setter. Nothing in the class ever calls those setters, so both properties keep their default of false for the whole life of every instance.

That is a real gap rather than a style issue. The properties are public and their names promise an answer, but the answer is always wrong. Take an instance built from a full key pair with privateKey true. Today it reports IsPrivateKeyLoaded false and IsPublicKeyLoaded false, although it can call EncryptPrivate and DecryptPrivate. An instance built from a public-only XML with privateKey false also reports false and false, although EncryptPublic and DecryptPublic work. Any caller that branches on these properties takes the wrong branch every time.

The right place to set them is LoadKeys, at the same point where keyBitStrength is assigned, just before return true. By then the parameters have been exported with isPrivate, and the big integers for the chosen mode are filled. If anything failed, control has gone to the catch and LoadKeys returns false. The constructor then throws "Keys not loaded", so no instance exists whose flags could be wrong. Reaching that line therefore means the public part is certainly present, because Exponent and Modulus are always loaded. The private part is present exactly when isPrivate is true, since only then is D loaded. So the assignments are IsPublicKeyLoaded = true and IsPrivateKeyLoaded = isPrivate.

I considered deriving the flags from the big integer fields instead, by checking whether legacy_D or D was set. That would have to look at different fields depending on isLegacyMode. The System.Numerics BigInteger is a struct, so "not loaded" and "zero" would be indistinguishable there. isPrivate already carries the same fact with no ambiguity, so I use it. I also considered resetting the flags in the catch. LoadKeys is private and only the constructor calls it, and a failed load throws from the constructor. The flags start false anyway, so resetting them would add nothing.

The second gap is the key length. keyBitStrength decides the block size in EncryptEx, where a 1024-bit key gives 128-byte blocks. A caller has no way to read it, short of parsing the XML itself. A read-only KeySize property returning keyBitStrength exposes it without any new state. It reports the same number that drives the block length, so callers see the value the class actually uses. For a 1024-bit key it returns 1024.

The third gap is exporting the public key. A party holding the full pair builds an instance with privateKey true. To give the other side a key that works with DecryptPublic or EncryptPublic, it currently needs its own copy of the XML and has to strip the private elements by hand. The provider in rsa already holds the loaded key, and ToXmlString(false) returns just the public part in the same format that the constructor accepts. An ExportPublicKey method wrapping that call closes the loop. Feeding its output into new RSAEncryption(xml, false) yields an instance whose IsPublicKeyLoaded is true and whose KeySize matches the original. This works the same in legacy and non-legacy mode, because rsa is filled in both paths.

I deliberately do not offer an export of the private part. The public part is all a second party needs. Handing out private material from a helper like this is not something the class should make easy. Nothing about the block format, the Base64 wrapping or the tag layout changes. Encrypted strings produced before and after stay interchangeable, and no stored data or server exchange is affected.

Three comments need care. The file header describes what the class offers, so it gains a sentence naming the properties, KeySize and ExportPublicKey. The constructor comment says every instance has its key parameters set; it now also states that IsPublicKeyLoaded is true and that IsPrivateKeyLoaded follows privateKey. The two properties get summary comments so their meaning is fixed in the code. No existing comment becomes false, since the block size, exponent and Base64 notes are untouched.

Callers that use only the four encrypt/decrypt methods see no difference. Callers that read the two properties now get true where they used to get false. That is the point of the change and should be named as the one visible behaviour change. Everything else is an addition.

A test should pin down four things. A full key pair with privateKey true must give true for both flags. A public-only key with privateKey false must give IsPublicKeyLoaded true and IsPrivateKeyLoaded false. KeySize must equal the key's bit length, 1024 for a 1024-bit key, in both legacy and non-legacy mode. The string from ExportPublicKey must load into a new instance with privateKey false. Text encrypted with EncryptPrivate on the original must then decrypt with DecryptPublic on the new one to the same bytes, provided the input has no leading zero bytes in a block. The export must also contain no private elements: constructing from it with privateKey true must still throw "Keys not loaded".

@@ -5,7 +5,9 @@
  * tags and passes the joined text through RslHelper.ToBase64. Decrypt undoes those steps in
  * reverse order and joins the transformed blocks. Legacy mode, which the two-argument constructor
  * picks, transforms blocks by modular exponentiation with BigInteger_LEGACY; otherwise each block
- * goes through convert.
+ * goes through convert. IsPublicKeyLoaded and IsPrivateKeyLoaded report which key parts were
+ * loaded, KeySize gives the key length in bits and ExportPublicKey returns the public part of the
+ * key as an RSA XML key string.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +49,8 @@
             rsa = new RSACryptoServiceProvider();
             isPrivate = privateKey;
             // A key string that cannot be loaded makes construction fail, so every instance has
-            // its key parameters set.
+            // its key parameters set and IsPublicKeyLoaded true; IsPrivateKeyLoaded follows
+            // privateKey.
             if (!LoadKeys(key))
                 throw new Exception("Keys not loaded");
         }
@@ -75,6 +78,10 @@
                 }
                 // Sets the block size: a 1024-bit key gives 128-byte blocks in EncryptEx.
                 keyBitStrength = rsa.KeySize;
+                // Reaching this point means the export above succeeded: the public part is always
+                // present, the private part exactly when it was asked for.
+                IsPublicKeyLoaded = true;
+                IsPrivateKeyLoaded = isPrivate;
                 return true;
             }
             catch
@@ -240,16 +247,41 @@
             return Decrypt(data, false);
         }
 
+        /// <summary>
+        /// True when the instance was built with privateKey true, so EncryptPrivate and
+        /// DecryptPrivate can be used.
+        /// </summary>
         public bool IsPrivateKeyLoaded
         {
             get;
             private set;
         }
 
+        /// <summary>
+        /// True for every constructed instance, since a key that cannot be loaded makes the
+        /// constructor throw.
+        /// </summary>
         public bool IsPublicKeyLoaded
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Length of the loaded key in bits; input is cut into blocks of KeySize / 8 bytes.
+        /// </summary>
+        public int KeySize
+        {
+            get { return keyBitStrength; }
+        }
+
+        /// <summary>
+        /// Returns the public part of the loaded key as an RSA XML key string, which can be passed
+        /// to the constructor with privateKey false.
+        /// </summary>
+        public String ExportPublicKey()
+        {
+            return rsa.ToXmlString(false);
         }
 
         #endregion
